Featured products are ordered with no regard to stock, so sold-out items can fill the first places while items that can be bought wait on a later page. Sold-out featured products should come after all available ones, still listed, otherwise in today's order.

GetFeaturedAsync takes the visible products marked IsFeatured and orders them by SortOrder, then Name, then Slug, before it skips to the offset. Stock plays no part in that. A product with a low SortOrder keeps its leading place after the last unit is gone, and because the caller asks for a slice through limit and offset, it also uses up a slot that a product on sale could have had.

The ranking has to happen in the query, ahead of Skip. Sorting the rows in memory after they are fetched would only rearrange one page, so a sold-out item would still push an available one off it. Filtering on stock would be simpler, but it would make featured products vanish from the shop, and a shopper may still want to see them. So I put one leading sort key in front and turn the existing SortOrder key into a ThenBy; Name and Slug follow as they do now, which keeps paging deterministic within each group.

The key is 0 when the sum of Amount over the product's BranchOfficeInventories is above zero, and 1 otherwise. That is the exact counterpart of the stock <= 0 test that opens StockStatus, so an item marked as low stock still counts as available. A null Amount counts as 0, and a product with no inventory rows goes last. I keep the rule in a small helper with a comment, since the sum and the limit have to stay in step with what the card reports.

Take A with SortOrder 1 and stock 0, B with 2 and stock 5, C with 3 and stock 2. With limit 2 and offset 0 the present order gives A and B, and offset 2 gives C. With the new key the first page is B and C, and the second is A. A test should pin down both pages, a product with stock in only one of two branches, and a shelf where everything is sold out, which must come back in plain SortOrder order. Callers get the same set of products across all pages; only the sequence differs.

@@ -14,6 +14,14 @@
     {
         _context = context;
     }
+
+    // Available products first, sold-out ones last. The sum over all branches and the
+    // limit of zero must stay in step with FlatRow.Stock and the "out" case of StockStatus.
+    private static IOrderedQueryable<WebProduct> SoldOutLast(IQueryable<WebProduct> q) =>
+        q.OrderBy(p =>
+            p.IdProductNavigation.BranchOfficeInventories.Sum(b => b.Amount ?? 0) > 0
+                ? 0
+                : 1);
 
     private static string StockStatus(int stock)
     {
@@ -270,9 +278,12 @@
         Guid businessId, int limit, int offset, CancellationToken ct = default)
     {
         var now = DateTime.Now;
-        var q = VisibleProducts(businessId)
-            .Where(p => p.IsFeatured)
-            .OrderBy(p => p.SortOrder)
+        var featured = VisibleProducts(businessId)
+            .Where(p => p.IsFeatured);
+
+        // Ranked in the query, before paging, so sold-out items take no slot from available ones.
+        var q = SoldOutLast(featured)
+            .ThenBy(p => p.SortOrder)
             .ThenBy(p => p.Name)
             .ThenBy(p => p.Slug)
             .Skip(offset)
